Code that builds a spline one point at a time must append the dash point and its weight separately and then correct the cap style. A missed step puts a weight on the wrong point or leaves a stale count. Offer one operation that appends a weighted dash point and keeps all three consistent.

Weights are tied to dash points only by position: an entry in `weights2` is written as group 41 after the dash point with the same index, and surplus entries are never written. Nothing maintains that pairing when points arrive one at a time. `SetDashPoints` passes the count to `SetCapStyle`, but only when a whole list is assigned, so a later `Add` on that list leaves the cap style behind. The parser already appends points and weights through two separate getter calls, and any code that builds a spline by hand has to do the same.

Suppose `SetDashPoints` receives two points, `weights2` is empty, and a third point with weight 0.5 is appended through the getters. `weights2` then holds only 0.5 at index 0, so the weight belongs to the first point, and the cap style is still 2. With `AddDashPoint`, `weights2` becomes 1, 1, 0.5 and the cap style becomes 3. I fill the gaps with 1 because it is the neutral weight for a spline point. In the opposite case, two points with weights 1, 1, 4, a plain append puts 0.5 at index 3 and the new point picks up the 4. `AddDashPoint` drops the 4 first, so the new point gets 0.5.

I considered making `SetDashPoints` adjust the weights as well, but that changes what existing callers get and still doesn't help with single appends. A separate method leaves the getters and setters as they are. It stores the count through `capStyle.SetValue` and not through `SetCapStyle`, because `SetCapStyle` also sets the list's capacity, and doing that on every append would force a reallocation each time. The cast to `short` matches the one in `SetDashPoints`, so it has the same upper limit.

The method works on the lists in place, so a caller who still holds a list it handed in sees the appended entries. After `SetDashPoints(null)` there is no list to append to, and the call throws until one is assigned. Tests should pin down both examples above, plus a first append on a new entity, which should give one point, one weight and a cap style of 1. The comment on `weights2` should point to the new method, since that is where the index rule is stated.

@@ -27,7 +27,8 @@
     private List<double> dashLengths;
     /// <summary>
     /// Per-point values written as group 41 after the dash point with the same index; entries
-    /// beyond the dash point count are never written.
+    /// beyond the dash point count are never written. AddDashPoint appends to both lists and keeps
+    /// the indexes paired.
     /// </summary>
     private List<double> weights2;
     private CadPoint extent;
@@ -129,6 +130,22 @@
     {
         dashPoints = value;
         SetCapStyle(value == null ? (short)0 : (short)dashPoints.Count);
+    }
+    /// <summary>
+    /// Appends a dash point with its weight at the same index and stores the new point count as
+    /// the cap style. Earlier points without a weight get 1; surplus weights are dropped.
+    /// </summary>
+    public void AddDashPoint(CadPoint point, double weight)
+    {
+        int index = dashPoints.Count;
+        while (weights2.Count < index)
+            weights2.Add(1.0);
+        if (weights2.Count > index)
+            weights2.RemoveRange(index, weights2.Count - index);
+        dashPoints.Add(point);
+        weights2.Add(weight);
+        // SetCapStyle would also cut the list's capacity to its Count on every append.
+        capStyle.SetValue((short)dashPoints.Count);
     }
     public short GetAlignment() => alignment.GetValue52();
     public void SetAlignment(short value) => alignment.SetValue(value);
